Growing or shrinking one of the array members of CIMReportDocument is awkward today. The caller has to build a new array and assign it, starting from null on a fresh document, while writing into the existing array raises no change notification.

Callers should be able to add items to, and remove one item from, the binary references and each kind of definition directly, with one notification per actual change. Null input to an add is rejected. Adding nothing, or removing something absent, changes nothing and stays silent. Removing the last item leaves the member null. Existing property behaviour stays.

CIMReportDocument exposes its binary references and its definitions as plain arrays. Each getter returns the field, and each setter stores the value it is given and then calls RaisePropertyChanged. That is fine for replacing a whole array, but a report document is usually assembled piece by piece: a map here, a table there, another binary reference when an image is used. The class offers nothing for that step.

The comment on BinaryReferences already states the trap. The setter keeps the given array reference itself, so changing items inside that array later goes through no setter and raises no notification. The definition properties have the same setter body, so they share the trap. A caller who wants observers to see a change therefore has to allocate a new array, copy the old contents and assign the result.

The caller also has to remember that every field starts as null. Code that copies from LayerDefinitions on a fresh document fails on its first access to Length. Each call site therefore needs the same null check, the same copy and the same assignment, once per member it touches. This belongs in the class, because the class knows both its fields and the notification name for each of them.

As an example, suppose LayerDefinitions holds two items, a and b, and I want to add c. Today the shortest thing to write is an assignment to an index. Index 2 is out of range, and index 1 replaces b with c without telling anybody. With an add operation, the member becomes a new array of a, b and c, and exactly one notification is raised, with the same name constant that the setter passes. The old two-item array is untouched, so code that still holds it sees what it saw before.

I give each array member its own pair of methods, for example AddLayerDefinitions and RemoveLayerDefinition. A single method that takes any CIMDefinition and sorts it into the right array would look shorter. However, eight of the members share the element type CIMDefinition, so the declared type does not say whether an item belongs with the maps or the videos. The caller knows, and the method name is the natural place to say it. ReportDefinition is a single object, so its setter is already enough and it gets no such methods.

Another option is to change the property types to an observable collection. That would alter the public type of nine properties and probably break code that assigns or reads arrays. Keeping the arrays and adding methods beside them is compatible, because the property code stays as it is.

The logic lives in two private generic helpers, AppendItems and RemoveItem. Each takes the field by ref, the input and the notification name. The public methods are then one line each, and the rules for null, ordering and notification exist only once. The helpers assign the field and raise the notification themselves instead of going through the setter. This lets them stay silent when nothing changes, whereas the setter always raises.

The add methods take a params array, so one item or several can be passed in a single call. Several items in one call produce one new array and one notification, which matters when a report brings in many layers. The items go after the existing ones in the order given. I do not filter duplicates: the setter accepts them today, and a silent drop would be hard to explain to a caller.

Null needs a decision. A null argument array gets an ArgumentNullException, and an array that contains a null entry gets an ArgumentException. Both checks run before anything is allocated or assigned, so a rejected call leaves the member as it was. The public parameter is called items in every method, so that the parameter name in the exception matches what the caller sees. An empty array is valid input and simply returns without a notification.

The element type of the new array also matters. C# arrays are covariant, so a CIMDefinition[] property can hold an array whose real element type is a subclass. If the new array copied that runtime type, storing a different kind of definition in it would throw. Allocating new T[] with the declared type avoids this. The add methods also never keep the caller's own array, even when the member was null, so later writes to that array do not leak into the document.

Removal matches by reference. I do not know whether the definition types define their own equality, and removing an item that merely looks equal would be surprising when the caller holds a specific object. Only the first match goes, and the remaining items keep their order. The method returns true when it removed something and false when the member is null or the item is not in it. Passing null matches a null entry, which gives callers a way to clear one that arrived through the setter.

Removing the only entry leaves a choice between an empty array and null. Take a document whose MapDefinitions holds just m. After the removal I set the field to null, which is the state it had before anything was assigned. The document is then in the same state as one that never had maps, and I need no assumption about how an empty array is written out. Any reader of these properties already has to cope with null, since every field starts that way.

Three comments need attention. The header says that setters raise notifications, and now the add and remove methods do so too when they change something. The field comment says that a field stays null until a setter or a reader assigns it, which would become false. The BinaryReferences comment should point to the new methods right where it warns about in-place changes. Reading and writing are not involved, because the fields keep their types and no new state is introduced.

Tests should start with a fresh document: adding one item turns null into a one-item array with one notification of the right name. They should then cover adding two items to an existing pair, checking the order and that the earlier array is unchanged. An empty add, a null array and a null entry should each leave the field and the notification count alone. For removal, the cases are the first, middle and last positions, an absent item, a duplicate and the sole item ending in null. Each of the nine members needs at least one add and one remove, because the likeliest mistake in such repetitive code is a method wired to the wrong field or the wrong name. One covariant case, a subclass array followed by a different definition type, should guard the allocation choice.

@@ -4,8 +4,9 @@
  * surface layer definitions. Each member has a public property, an XML element name, a JSON
  * property name and a fixed slot in a binary stream. Every reader and writer first hands off to
  * the CIMVersion base, so base members always come before the ones declared here. Setters raise a
- * change notification named after the member. The XML, JSON and binary readers assign fields
- * directly, so they raise none.
+ * change notification named after the member, and so do the Add and Remove methods of the array
+ * members when they change something. The XML, JSON and binary readers assign fields directly, so
+ * they raise none.
  */
 using System;
 using ArcGIS.Shared.Internal.CIM;
@@ -57,8 +58,8 @@
     #endregion JsonProperties
 
     /// <summary>
-    /// Every field starts as null and stays that way until a setter or one of the readers assigns
-    /// it.
+    /// Every field starts as null and stays that way until a setter, an Add method or one of the
+    /// readers assigns it. Removing the last item of an array member sets its field back to null.
     /// </summary>
     private CIMBinaryReference[] _binaryReferences;
     private CIMDefinition[] _layerDefinitions;
@@ -77,7 +78,9 @@
 
     /// <summary>
     /// The setter keeps the given array reference itself. Changing items inside that array later
-    /// goes through no setter and raises no notification.
+    /// goes through no setter and raises no notification. To add or remove single items with a
+    /// notification, use AddBinaryReferences and RemoveBinaryReference; the other array members
+    /// have matching methods.
     /// </summary>
     public CIMBinaryReference[] BinaryReferences
     {
@@ -89,6 +92,22 @@
       }
     }
 
+    /// <summary>
+    /// Appends the given binary references, in order, after the existing ones.
+    /// </summary>
+    public void AddBinaryReferences(params CIMBinaryReference[] items)
+    {
+      AppendItems(ref _binaryReferences, items, _xml_element_BinaryReferences);
+    }
+
+    /// <summary>
+    /// Removes the given binary reference. Returns false if it is not in the array.
+    /// </summary>
+    public bool RemoveBinaryReference(CIMBinaryReference item)
+    {
+      return RemoveItem(ref _binaryReferences, item, _xml_element_BinaryReferences);
+    }
+
     public CIMDefinition[] LayerDefinitions
     {
       get { return _layerDefinitions; }
@@ -99,6 +118,22 @@
       }
     }
 
+    /// <summary>
+    /// Appends the given layer definitions, in order, after the existing ones.
+    /// </summary>
+    public void AddLayerDefinitions(params CIMDefinition[] items)
+    {
+      AppendItems(ref _layerDefinitions, items, _xml_element_LayerDefinitions);
+    }
+
+    /// <summary>
+    /// Removes the given layer definition. Returns false if it is not in the array.
+    /// </summary>
+    public bool RemoveLayerDefinition(CIMDefinition item)
+    {
+      return RemoveItem(ref _layerDefinitions, item, _xml_element_LayerDefinitions);
+    }
+
     public CIMDefinition[] MapDefinitions
     {
       get { return _mapDefinitions; }
@@ -109,6 +144,22 @@
       }
     }
 
+    /// <summary>
+    /// Appends the given map definitions, in order, after the existing ones.
+    /// </summary>
+    public void AddMapDefinitions(params CIMDefinition[] items)
+    {
+      AppendItems(ref _mapDefinitions, items, _xml_element_MapDefinitions);
+    }
+
+    /// <summary>
+    /// Removes the given map definition. Returns false if it is not in the array.
+    /// </summary>
+    public bool RemoveMapDefinition(CIMDefinition item)
+    {
+      return RemoveItem(ref _mapDefinitions, item, _xml_element_MapDefinitions);
+    }
+
     public CIMReport ReportDefinition
     {
       get { return _reportDefinition; }
@@ -129,6 +180,22 @@
       }
     }
 
+    /// <summary>
+    /// Appends the given table definitions, in order, after the existing ones.
+    /// </summary>
+    public void AddTableDefinitions(params CIMDefinition[] items)
+    {
+      AppendItems(ref _tableDefinitions, items, _xml_element_TableDefinitions);
+    }
+
+    /// <summary>
+    /// Removes the given table definition. Returns false if it is not in the array.
+    /// </summary>
+    public bool RemoveTableDefinition(CIMDefinition item)
+    {
+      return RemoveItem(ref _tableDefinitions, item, _xml_element_TableDefinitions);
+    }
+
     public CIMDefinition[] LayoutDefinitions
     {
       get { return _layoutDefinitions; }
@@ -139,6 +206,22 @@
       }
     }
 
+    /// <summary>
+    /// Appends the given layout definitions, in order, after the existing ones.
+    /// </summary>
+    public void AddLayoutDefinitions(params CIMDefinition[] items)
+    {
+      AppendItems(ref _layoutDefinitions, items, _xml_element_LayoutDefinitions);
+    }
+
+    /// <summary>
+    /// Removes the given layout definition. Returns false if it is not in the array.
+    /// </summary>
+    public bool RemoveLayoutDefinition(CIMDefinition item)
+    {
+      return RemoveItem(ref _layoutDefinitions, item, _xml_element_LayoutDefinitions);
+    }
+
     public CIMDefinition[] LinkChartDefinitions
     {
       get { return _linkChartDefinitions; }
@@ -149,6 +232,22 @@
       }
     }
 
+    /// <summary>
+    /// Appends the given link chart definitions, in order, after the existing ones.
+    /// </summary>
+    public void AddLinkChartDefinitions(params CIMDefinition[] items)
+    {
+      AppendItems(ref _linkChartDefinitions, items, _xml_element_LinkChartDefinitions);
+    }
+
+    /// <summary>
+    /// Removes the given link chart definition. Returns false if it is not in the array.
+    /// </summary>
+    public bool RemoveLinkChartDefinition(CIMDefinition item)
+    {
+      return RemoveItem(ref _linkChartDefinitions, item, _xml_element_LinkChartDefinitions);
+    }
+
     public CIMDefinition[] TimelineDefinitions
     {
       get { return _timelineDefinitions; }
@@ -159,6 +258,22 @@
       }
     }
 
+    /// <summary>
+    /// Appends the given timeline definitions, in order, after the existing ones.
+    /// </summary>
+    public void AddTimelineDefinitions(params CIMDefinition[] items)
+    {
+      AppendItems(ref _timelineDefinitions, items, _xml_element_TimelineDefinitions);
+    }
+
+    /// <summary>
+    /// Removes the given timeline definition. Returns false if it is not in the array.
+    /// </summary>
+    public bool RemoveTimelineDefinition(CIMDefinition item)
+    {
+      return RemoveItem(ref _timelineDefinitions, item, _xml_element_TimelineDefinitions);
+    }
+
     public CIMDefinition[] VideoDefinitions
     {
       get { return _videoDefinitions; }
@@ -169,6 +284,22 @@
       }
     }
 
+    /// <summary>
+    /// Appends the given video definitions, in order, after the existing ones.
+    /// </summary>
+    public void AddVideoDefinitions(params CIMDefinition[] items)
+    {
+      AppendItems(ref _videoDefinitions, items, _xml_element_VideoDefinitions);
+    }
+
+    /// <summary>
+    /// Removes the given video definition. Returns false if it is not in the array.
+    /// </summary>
+    public bool RemoveVideoDefinition(CIMDefinition item)
+    {
+      return RemoveItem(ref _videoDefinitions, item, _xml_element_VideoDefinitions);
+    }
+
     public CIMDefinition[] ElevationSurfaceLayerDefinitions
     {
       get { return _elevationSurfaceLayerDefinitions; }
@@ -178,6 +309,84 @@
         RaisePropertyChanged(_xml_element_ElevationSurfaceLayerDefinitions);
       }
     }
+
+    /// <summary>
+    /// Appends the given elevation surface layer definitions, in order, after the existing ones.
+    /// </summary>
+    public void AddElevationSurfaceLayerDefinitions(params CIMDefinition[] items)
+    {
+      AppendItems(ref _elevationSurfaceLayerDefinitions, items, _xml_element_ElevationSurfaceLayerDefinitions);
+    }
+
+    /// <summary>
+    /// Removes the given elevation surface layer definition. Returns false if it is not in the
+    /// array.
+    /// </summary>
+    public bool RemoveElevationSurfaceLayerDefinition(CIMDefinition item)
+    {
+      return RemoveItem(ref _elevationSurfaceLayerDefinitions, item, _xml_element_ElevationSurfaceLayerDefinitions);
+    }
+
+    #region Array member helpers
+    /// <summary>
+    /// Shared body of the Add methods. Always builds a new array, so arrays handed out earlier keep
+    /// their contents and the caller's array is never kept. Raises one notification per call, or
+    /// none when there is nothing to add. Null input is rejected before the field is touched.
+    /// </summary>
+    private void AppendItems<T>(ref T[] field, T[] items, string propertyName) where T : class
+    {
+      if (items == null)
+        throw new ArgumentNullException(nameof(items));
+      foreach (T item in items)
+      {
+        if (item == null)
+          throw new ArgumentException("The items to add must not contain null.", nameof(items));
+      }
+
+      if (items.Length == 0)
+        return;
+
+      int currentCount = field == null ? 0 : field.Length;
+      // Allocated with the declared element type, because the current array may really be an array
+      // of a subclass that cannot hold the new items.
+      T[] combined = new T[currentCount + items.Length];
+      if (field != null)
+        Array.Copy(field, combined, currentCount);
+      Array.Copy(items, 0, combined, currentCount, items.Length);
+
+      field = combined;
+      RaisePropertyChanged(propertyName);
+    }
+
+    /// <summary>
+    /// Shared body of the Remove methods. Matches by reference and removes only the first match, so
+    /// null matches a null entry. Raises a notification only when something was removed.
+    /// </summary>
+    private bool RemoveItem<T>(ref T[] field, T item, string propertyName) where T : class
+    {
+      if (field == null)
+        return false;
+
+      int index = 0;
+      while (index < field.Length && !ReferenceEquals(field[index], item))
+        index++;
+      if (index == field.Length)
+        return false;
+
+      // Removing the only entry leaves null, the same state as a member that was never assigned.
+      T[] remaining = null;
+      if (field.Length > 1)
+      {
+        remaining = new T[field.Length - 1];
+        Array.Copy(field, 0, remaining, 0, index);
+        Array.Copy(field, index + 1, remaining, index, remaining.Length - index);
+      }
+
+      field = remaining;
+      RaisePropertyChanged(propertyName);
+      return true;
+    }
+    #endregion Array member helpers
 
     /// <summary>
     /// Called once per child element. Base members are tried first, then this class's names. True
